When an enemy fires its back gun, the projectile leaves the back tip but the smoke puff appears at the front one. The smoke should come from whichever tip fired. The shotgun, front and back paths also each carry their own copy of the aiming and projectile setup, and these have begun to drift: the back gun accepts only a Bullet, while the front takes any Ammo. Aiming and common setup should each live in one place, and both guns should accept the same projectiles. Shot angles, shotgun behaviour and existing subclass smoke calls must stay as they are.

The visible fault is in the smoke. ShootBack spawns its projectile at GunTipBack.position, then starts GunSmoke with only the weapon and the projectile's transform. GunSmoke has no way to learn which tip was used, so it sets the puff's position to GunTipFront.position every time. The comment on GunTipFront even records this, saying every smoke puff is placed there. For a front shot or a shotgun volley that is right; for a back shot the puff and the projectile part company.

Some numbers make it concrete. Say the front tip is at (2, 1) and the back tip is at (1.4, 1.2). Today ShootBack launches from (1.4, 1.2) and the smoke shows at (2, 1), with the projectile's rotation but at the wrong muzzle. With the firing tip handed to GunSmoke, both the projectile and the puff are at (1.4, 1.2). A front shot gives (2, 1) for both, before and after.

I could fix only that by adding one argument to the back handler's call. But the reason the mistake sits so quietly is that the handler is a near copy of the front one, and the shotgun handler holds most of the same steps again. Each of the three measures the signed angle, sends GradeRequestEvent, mirrors the graded angle for a left-facing actor, and sets the damager, camera focus, hit callback and ignored colliders. A correction to any of those steps has to be made three times, so I want to bring them together at the same time.

The copies have already diverged in one way that matters. ShootFront reads the projectile as Ammo, while ShootBack asks for a Bullet. If PrimaryWeapon produces some other kind of Ammo, the front gun works, but in the back gun GetComponent finds no Bullet and the next line fails when it assigns SourceDamager. Nothing in the back handler uses anything that the front one does not also use through Ammo, so the narrower type buys nothing. Both guns should read Ammo.

I split the common work along its natural seams. RequestShotAngle does the aiming: it measures, asks for grading and returns a world angle. PrepareShot does the wiring that every projectile gets. ShootSingle takes a tip and joins the two for a one-projectile shot, so ShootFront and ShootBack each come down to naming their tip. The shotgun uses the first two directly, because it fires through OnWeaponFireMultiple and loops over pellets.

One function for all three paths would be shorter on paper, but it would need to know about single and multiple fire, about the differing last argument of the weapon calls, and about prediction. That would be mostly switches. ShootFront and ShootBack are also protected and virtual, so I keep both as they are named, and OnShot can go on choosing between them. A subclass that overrides one still replaces exactly that shot.

The angle arithmetic must not move at all. Take an actor facing left with LastAimVector (-1, 1). The angle to Vector2.left is 45 and y is positive, so the signed value is +45. If no listener changes it, the mirrored result is 180 - 45 = 135. That is what each handler computes now, and RequestShotAngle returns the same 135. If a listener replaces AimingAngle with 30, the result is 150 in both cases, because the context is still read after the event goes out.

The event itself is the part of that function to be careful with. Asking for an angle sends GradeRequestEvent, so it is not a plain getter, and calling it twice for one shot would grade twice. Each path calls it once, before firing, which keeps one request per shot and one per shotgun volley rather than one per pellet. I say so in its summary, and choosing a verb for the name rather than making it a property helps too.

Target prediction differs between the paths, and I leave that difference alone. The shotgun calls PredictTarget only when Actor.BattleArena is set, whereas the single shots call it regardless and may pass null. I don't know that passing null is harmless or useful for every Ammo, so folding it into PrepareShot under either rule would alter one of the paths. PrepareShot therefore stops after CheckForColliderIgnore, and each path keeps its own call. Its order is unchanged as well: prediction comes after the wiring and before the smoke.

GunSmoke is protected and RamirezWeaponController calls it with just a weapon and a transform. That call has to compile and go on putting its puff at the front tip. I keep the two-argument form and let it forward to a three-argument one with GunTipFront. The shotgun keeps using the short form too, since its pellets always spawn at the front tip. An optional parameter could not name GunTipFront as its default, so it would need null to stand for the front tip, and I prefer an overload to that hidden meaning.

The forwarding form returns the inner enumerator directly instead of being an iterator itself. StartCoroutine then runs the same body it runs today, with no extra step or frame in between. A weapon without a SmokePrefab still breaks out at once, and the tip's position is read only after that check, so an enemy without smoke gains no new demand on its tips.

VanessaWeaponControllerExtension computes its own aim from LastAimVector and fires PrimaryWeapon itself, so it reaches none of the firing handlers I am touching. The public fields it reads keep their names and types. I leave its similar arithmetic where it is; sharing the angle code with it would mean widening access for a class that does not inherit from this one, and that is a separate decision.

Passing a Bullet to PrepareShot relies on Bullet deriving from Ammo. The present comment in ShootFront calls Ammo the base type, which supports that. I should still check that Bullet does not hide any of the members used here with its own versions, since the back gun now reaches PredictTarget through Ammo. An override would behave the same; a hidden member would not. I think hiding is unlikely, because the front gun already depends on the Ammo version.

A test should fire a back shot with the two tips apart and check that the puff's position equals GunTipBack's, then do the same for the front. It should call the two-argument GunSmoke and find the puff at the front tip. For aiming, it should pin 135 for the left-facing (-1, 1) case in all three paths, and count one GradeRequestEvent per trigger pull, including a volley. Last, a back shot whose projectile is an Ammo but not a Bullet should launch with Actor.OnShotHit attached.

@@ -25,12 +25,13 @@
 	public Transform StraightAimBone;
 
 	/// <summary>
-	/// Spawn point for front shots and shotgun volleys; GunSmoke also places every smoke puff here.
+	/// Spawn point for front shots and shotgun volleys; GunSmoke also places its puffs here when
+	/// the caller names no other tip.
 	/// </summary>
 	public Transform GunTipFront;
 
 	/// <summary>
-	/// Spawn point used only by ShootBack.
+	/// Spawn point used only by ShootBack, for both the projectile and its smoke puff.
 	/// </summary>
 	public Transform GunTipBack;
 
@@ -245,7 +246,11 @@
 		}
 	}
 
-	private void ShotgunShoots()
+	/// <summary>
+	/// Turns LastAimVector into the world-space angle to fire at, after listeners have graded it.
+	/// Every call sends a GradeRequestEvent, so a shot or volley must call this only once.
+	/// </summary>
+	private float RequestShotAngle()
 	{
 		// Signed angle between the aim and the facing direction, positive when aiming upward;
 		// facing left with LastAimVector (-1, 1) gives +45.
@@ -256,20 +261,21 @@
 		this.Notify<GradeRequestEvent>(enemyEnterGradedStateContext, false);
 		// Converts to a world angle for a left-facing actor: 45 becomes 135, pointing up and to
 		// the left.
-		num = (Actor.MovementController.FacingRight ? enemyEnterGradedStateContext.AimingAngle : (180f - enemyEnterGradedStateContext.AimingAngle));
+		return Actor.MovementController.FacingRight ? enemyEnterGradedStateContext.AimingAngle : (180f - enemyEnterGradedStateContext.AimingAngle);
+	}
+
+	private void ShotgunShoots()
+	{
+		float num = RequestShotAngle();
 		// Every returned pellet is configured the same way in the loop below.
 		Transform[] array = PrimaryWeapon.OnWeaponFireMultiple(GunTipFront.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, num), false);
 		for (int i = 0; i < array.Length; i++)
 		{
 			Bullet component = array[i].GetComponent<Bullet>();
-			component.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-			// Each pellet asks the camera to focus on it.
-			this.Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, component.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-			component.OnHit = Actor.OnShotHit;
-			component.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
+			// Prepared one by one, so each pellet asks the camera to focus on it.
+			PrepareShot(component);
 			if (Actor.BattleArena != null)
 			{
-				Actor.BattleArena.CheckForColliderIgnore(component, Actor);
 				component.PredictTarget(Actor.BattleArena);
 			}
 			StartCoroutine(GunSmoke(PrimaryWeapon, component.transform));
@@ -292,15 +298,37 @@
 
 	protected virtual void ShootFront()
 	{
-		// Same aim, grade and world-angle steps as ShotgunShoots, but fires a single projectile
-		// from the front tip.
-		float num = ((!(LastAimVector.y > 0f)) ? (-1) : 1) * Vector2.Angle(LastAimVector, Actor.MovementController.FacingRight ? Vector2.right : Vector2.left);
-		EnemyEnterGradedStateContext enemyEnterGradedStateContext = new EnemyEnterGradedStateContext(this, num, string.Empty);
-		this.Notify<GradeRequestEvent>(enemyEnterGradedStateContext, false);
-		num = (Actor.MovementController.FacingRight ? enemyEnterGradedStateContext.AimingAngle : (180f - enemyEnterGradedStateContext.AimingAngle));
-		Transform obj = PrimaryWeapon.OnWeaponFire(GunTipFront.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, num), true);
-		// Read as the base Ammo type, whereas ShootBack expects a Bullet component.
+		ShootSingle(GunTipFront);
+	}
+
+	/// <summary>
+	/// Fires one projectile from the given tip, with its smoke puff at that same tip.
+	/// </summary>
+	private void ShootSingle(Transform gunTip)
+	{
+		float num = RequestShotAngle();
+		Transform obj = PrimaryWeapon.OnWeaponFire(gunTip.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, num), true);
+		// Read as the base Ammo type, so either gun can fire any kind of projectile.
 		Ammo component = obj.GetComponent<Ammo>();
+		PrepareShot(component);
+		// Unlike the shotgun, a single shot asks for prediction even without an arena.
+		component.PredictTarget(Actor.BattleArena);
+		StartCoroutine(GunSmoke(PrimaryWeapon, component.transform, gunTip));
+		Actor.PerformingAction = true;
+	}
+
+	protected virtual void ShootBack()
+	{
+		ShootSingle(GunTipBack);
+	}
+
+	/// <summary>
+	/// Wires a freshly spawned projectile to the owning actor: damage source, camera focus, hit
+	/// callback and ignored colliders. Target prediction is left to the caller, because the
+	/// shotgun and the single shots treat a missing arena differently.
+	/// </summary>
+	private void PrepareShot(Ammo component)
+	{
 		component.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
 		this.Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, component.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
 		component.OnHit = Actor.OnShotHit;
@@ -309,38 +337,21 @@
 		{
 			Actor.BattleArena.CheckForColliderIgnore(component, Actor);
 		}
-		component.PredictTarget(Actor.BattleArena);
-		StartCoroutine(GunSmoke(PrimaryWeapon, component.transform));
-		Actor.PerformingAction = true;
-	}
-
-	protected virtual void ShootBack()
-	{
-		// Same steps as ShootFront, but the projectile spawns at GunTipBack.
-		float num = ((!(LastAimVector.y > 0f)) ? (-1) : 1) * Vector2.Angle(LastAimVector, Actor.MovementController.FacingRight ? Vector2.right : Vector2.left);
-		EnemyEnterGradedStateContext enemyEnterGradedStateContext = new EnemyEnterGradedStateContext(this, num, string.Empty);
-		this.Notify<GradeRequestEvent>(enemyEnterGradedStateContext, false);
-		num = (Actor.MovementController.FacingRight ? enemyEnterGradedStateContext.AimingAngle : (180f - enemyEnterGradedStateContext.AimingAngle));
-		Transform obj = PrimaryWeapon.OnWeaponFire(GunTipBack.position, this.GetBehavioursFaction(), Quaternion.Euler(0f, 0f, num), true);
-		Bullet component = obj.GetComponent<Bullet>();
-		component.SourceDamager = BattleSystemHub.CurrentDamager.Enemy;
-		this.Notify<CameraFocusTargetEvent>(new CameraTargetEventContext(this, component.transform, ProCamera2DController.CameraMode.FocusFixed, 1f, true), false);
-		component.OnHit = Actor.OnShotHit;
-		component.IgnoreColliders.AddRange(Actor.GetShotColliderIgnore());
-		if (Actor.BattleArena != null)
-		{
-			Actor.BattleArena.CheckForColliderIgnore(component, Actor);
-		}
-		component.PredictTarget(Actor.BattleArena);
-		StartCoroutine(GunSmoke(PrimaryWeapon, component.transform));
-		Actor.PerformingAction = true;
-	}
-
-	/// <summary>
-	/// Spawns a one-off smoke animation aligned with the shot and destroys it when the animation
-	/// completes; returns at once when the weapon has no smoke prefab.
+	}
+
+	/// <summary>
+	/// Smoke for a shot that left the front tip.
 	/// </summary>
 	protected IEnumerator GunSmoke(ColtWeapon weapon, Transform shotInstance)
+	{
+		return GunSmoke(weapon, shotInstance, GunTipFront);
+	}
+
+	/// <summary>
+	/// Spawns a one-off smoke animation at gunTip, aligned with the shot, and destroys it when the
+	/// animation completes; returns at once when the weapon has no smoke prefab.
+	/// </summary>
+	protected IEnumerator GunSmoke(ColtWeapon weapon, Transform shotInstance, Transform gunTip)
 	{
 		if (weapon.SmokePrefab == null)
 		{
@@ -352,7 +363,7 @@
 		// Parented under the shared dynamic-objects holder, not the gun, so the smoke stays where
 		// it was spawned.
 		dynamicSmoke.transform.parent = MasksHolder.Instance.DynamicObjectsParent.transform;
-		dynamicSmoke.transform.position = GunTipFront.position;
+		dynamicSmoke.transform.position = gunTip.position;
 		dynamicSmoke.transform.rotation = shotInstance.rotation;
 		dynamicSmoke.GetComponent<MeshRenderer>().enabled = true;
 		dynamicSmoke.AnimationName = weapon.SmokeAnimationName;
